The loader tests and the boot fixture alter data files by replacing exact text, and a replacement that finds nothing usually goes unnoticed. A test that makes two changes passes its "something changed" check when only one applies, so a claim such as "the valid change is dropped too" can hold for no reason. The fixture can likewise run with full hitpoints or too few gems. Every intended change must be found in its file, or the run must fail naming the file and the text. Also show that the valid tweak and the valid text load on their own.

The tests in this file depend on altering JSON files by exact text. The fixture raises the gem count in Backend.json and weakens the battle in the design copy, and each loader test hands Loaded a function that rewrites one file. Most of this is built on string.Replace, which returns its input untouched when the text is not there. So the weak point is the same everywhere: whoever reformats a data file or changes a value can disarm an alteration without anything saying so.

Loaded does have a guard, Assert.NotEqual on the text before and after. It works when there is one replacement. With two, it only proves that at least one of them matched. The tweak test, the localisation test and the offer content test each make two, and in the first two the second replacement is the interesting one: it is the valid change that must be dropped along with the bad entry.

Take the tweak test with a Tweaks.JSON that spells the second entry as "rankForClans":2, without the space. Today the first Replace turns CartelMaxMembers into "many", the second does nothing, and Assert.NotEqual is satisfied because the text did change. The file is rejected for the bad entry, and rankForClans keeps its value simply because nobody asked for another one. The test stays green while the promise in its comment, that the change to 7 does not take effect, goes untested.

The store colour test has a stranger version of this. It looks up the index of "#FFD700" in the source file and then removes the character after it from the copy. If the colour is not there, IndexOf gives -1, and Remove(0, 1) cuts off the first character of the file instead. That does change the text, so the guard passes, and the failure that probably follows talks about a broken file and not about a missing colour. It also relies on the source and the copy being the same text, which needs a comment to justify.

In the fixture there is no guard at all. If Backend.json stops holding "commodityGem:100", the player keeps the smaller amount and some purchase test elsewhere probably fails for want of gems. If the growth value in the design data changes, elixir grows at the normal rate. If the hitpoints are written in another spacing, the towers keep full strength and a battle probably runs into a timeout. Each symptom shows up far from its cause. A missing section name is loud, but only as an out-of-range exception from Substring that says nothing about the section.

I considered adding a check after each Replace, or splitting Loaded's guard per replacement. That means repeating the same condition in every lambda, and the next two-part alteration would forget it. I would rather have the alteration itself be a small object that knows its file and refuses a step whose text it cannot find. The fixture and the tests then share one rule, and a step cannot be written without it.

Parsing the JSON and setting values by path is the other obvious route. I decide against it because writing the document back would reformat the whole file and might escape characters differently, so a loader would be reading more differences than the one under test. Some of the alterations also lean on text as it stands, such as removing the friendlyID key from the start of an entry. Keeping plain text means the altered files are the same as today whenever the text is found.

So DataFileEdit holds the path and the current text and offers three kinds of step. Swap replaces every occurrence, exactly as string.Replace does now. I deliberately do not require a single occurrence: the design card text, "spawnAmount": 1, "cost": 3, may well fit several cards, and insisting on one would alter what that test does. SwapFirst touches only the first occurrence, which is what the colour test needs, since its next entry has to stay gold.

SwapInSection takes over the bounds logic from QuickBattle: the section starts at its quoted key and ends at the next line beginning with two spaces and a quote. The arithmetic stays with the caller, so 2500 still becomes 250 and 9 still becomes 0. The step insists on at least one match of the pattern inside the section. I test for a match and not for a difference, because a hitpoints value of 0 would match and still leave the text equal.

With these rules the tweak example ends differently. The first step applies in memory, the second looks for "rankForClans": 2, gets -1, and the assertion fails with the message Tweaks.JSON holds "rankForClans": 2. That follows the way the other assertion messages here are worded, as the statement that should have been true. For the colour, an absent value fails as StoreLayout.JSON holds "#FFD700", and no stray character is removed.

The order inside Loaded matters. The original text is taken first, the steps run on the text in memory, and only then is the file saved and reload set. A failed step therefore leaves the file on disk untouched and gives Dispose nothing to reload. Assert.NotEqual stays, since it still catches steps that are found but replace a text with itself. Calling Loaded with only a loader works as before, because path is null and the altering part is skipped.

A failed step in the fixture now throws out of its constructor, which is stricter than today and is the intent: every test in the collection would otherwise run on data it does not expect. Both alterations probably come before either server starts, so no listener should be left behind. The temp folder would probably remain in that case, as it already would when Substring throws, and I accept that.

Finding the text is half of the proof. The other half is that the valid change would have loaded had the bad entry not been there. If a loader ignored rankForClans altogether, the rejection test would still pass. So I want a companion for each of the two-part rejection tests: the change to 7 on its own gives no error and metaConsts.rankForClans reads 7, and "Magic" on its own gives no error and LookupString returns "Magic". Both go through Loaded, so Dispose reloads the restored file afterwards.

The offer content test needs no such companion, because its own valid change is meant to load. The card, design and tips tests each make a single change, so they only move to the new form. What remains to be checked by running is that every text named here really stands in the data files today. If one does not, the new failure is the right outcome, because that test or the fixture is not altering what it claims to.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Boot;
 using Data;
@@ -72,10 +73,9 @@
             // quicker battle.
             QuickBattle(Path.Combine(DataDir, "design.json"));
             // enough gems for every purchase the tests make, in any order
-            string backend = Path.Combine(DataDir, "Backend.json");
-            // This is a plain text replacement, so it takes effect only where Backend.json holds
+            // This is a plain text replacement, so the fixture fails here unless Backend.json holds
             // exactly "commodityGem:100".
-            File.WriteAllText(backend, File.ReadAllText(backend).Replace("\"commodityGem:100\"", "\"commodityGem:300\""));
+            new DataFileEdit(Path.Combine(DataDir, "Backend.json")).Swap("\"commodityGem:100\"", "\"commodityGem:300\"").Save();
             // Client files, such as the uid.txt read by SecondLoginFindsTheSamePlayer, go under
             // Root/client.
             Application.persistentDataPath = Path.Combine(Root, "client");
@@ -106,22 +106,14 @@
         {
             // Elixir growth goes from 0.025 to 0.1, four times as fast; like the gem edit, it
             // needs exactly this text.
-            string design = File.ReadAllText(path).Replace("\"cardCurrencyGrowth\": 0.025", "\"cardCurrencyGrowth\": 0.1");
-            foreach (string section in new[] { "\"towers\"", "\"obstacles\"" })
-            {
-                // A section ends at the next line that starts with two spaces and a quote, which
-                // is the next top-level key when design.json is indented by two spaces.
-                int start = design.IndexOf(section, StringComparison.Ordinal);
-                int end = design.IndexOf("\n  \"", start + section.Length, StringComparison.Ordinal);
+            DataFileEdit design = new DataFileEdit(path).Swap("\"cardCurrencyGrowth\": 0.025", "\"cardCurrencyGrowth\": 0.1");
+            foreach (string section in new[] { "towers", "obstacles" })
+            {
                 // Integer division cuts each hitpoints value inside the section to a tenth: 2500
                 // becomes 250, 15 becomes 1 and 9 becomes 0.
-                string weaker = System.Text.RegularExpressions.Regex.Replace(design.Substring(start, end - start), "\"hitpoints\": (\\d+)",
-                    m => "\"hitpoints\": " + int.Parse(m.Groups[1].Value) / 10);
-                // The weakened section is spliced back between the text before and after it, and
-                // the other sections stay unchanged.
-                design = design.Substring(0, start) + weaker + design.Substring(end);
-            }
-            File.WriteAllText(path, design);
+                design.SwapInSection(section, "\"hitpoints\": (\\d+)", m => "\"hitpoints\": " + int.Parse(m.Groups[1].Value) / 10);
+            }
+            design.Save();
         }
 
         public void Dispose()
@@ -131,6 +123,66 @@
             GameServer.Stop();
             Backend.Stop();
             Directory.Delete(Root, true);
+        }
+    }
+
+    /// <summary>
+    /// The text of one data file while it is altered. Every step names the text it is to find and fails when the file
+    /// does not hold it, so nothing runs on a file that was altered only in part.
+    /// </summary>
+    internal sealed class DataFileEdit
+    {
+        private readonly string path;
+
+        public string Text { get; private set; }
+
+        public DataFileEdit(string path)
+        {
+            this.path = path;
+            Text = File.ReadAllText(path);
+        }
+
+        /// <summary>Puts the replacement wherever the file holds the old text.</summary>
+        public DataFileEdit Swap(string old, string replacement)
+        {
+            Find(old, 0);
+            Text = Text.Replace(old, replacement);
+            return this;
+        }
+
+        /// <summary>Puts the replacement at the first place that holds the old text and leaves the others.</summary>
+        public DataFileEdit SwapFirst(string old, string replacement)
+        {
+            int at = Find(old, 0);
+            Text = Text.Substring(0, at) + replacement + Text.Substring(at + old.Length);
+            return this;
+        }
+
+        /// <summary>Replaces every match of the pattern inside one top-level section; the other sections stay unchanged.</summary>
+        public DataFileEdit SwapInSection(string section, string pattern, MatchEvaluator replacement)
+        {
+            string key = "\"" + section + "\"";
+            int start = Find(key, 0);
+            // A section ends at the next line that starts with two spaces and a quote, which is
+            // the next top-level key when the file is indented by two spaces.
+            int end = Find("\n  \"", start + key.Length);
+            string body = Text.Substring(start, end - start);
+            Assert.True(Regex.IsMatch(body, pattern), Path.GetFileName(path) + " holds " + pattern + " in " + key);
+            Text = Text.Substring(0, start) + Regex.Replace(body, pattern, replacement) + Text.Substring(end);
+            return this;
+        }
+
+        /// <summary>Writes the altered text back; until then the file on disk is untouched.</summary>
+        public void Save()
+        {
+            File.WriteAllText(path, Text);
+        }
+
+        private int Find(string old, int start)
+        {
+            int at = Text.IndexOf(old, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, Path.GetFileName(path) + " holds " + old);
+            return at;
         }
     }
 
@@ -208,19 +260,21 @@
         }
 
         /// <summary>Has the loader fetch its file (served altered when alter is given) and drains; gives the drain's error.</summary>
-        private bool Loaded(Action load, string file = null, Func<string, string> alter = null)
+        private bool Loaded(Action load, string file = null, Action<DataFileEdit> alter = null)
         {
             // Without a file, the loader simply runs again on the current data, which is how
             // Dispose reloads.
             string path = file == null ? null : Path.Combine(boot.DataDir, file);
-            string original = path == null ? null : File.ReadAllText(path);
+            string original = null;
             if (path != null)
             {
-                string altered = alter(original);
-                // Makes the test fail when its replacement matched nothing and left the file as it
-                // was.
-                Assert.NotEqual(original, altered);
-                File.WriteAllText(path, altered);
+                var edit = new DataFileEdit(path);
+                original = edit.Text;
+                // Each step fails when its text is not in the file, before anything is written;
+                // the check after it catches steps that leave the file as it was.
+                alter(edit);
+                Assert.NotEqual(original, edit.Text);
+                edit.Save();
                 reload = load;
             }
             try
@@ -411,7 +465,7 @@
 
             // Removing the wyvern entry's friendlyID key makes the whole file fail to load, and
             // that card is undefined afterwards.
-            bool error = Loaded(cards.LoadData, "AllTheCards2.JSON", s => s.Replace("{\"friendlyID\": \"creepWyvern_0\",", "{"));
+            bool error = Loaded(cards.LoadData, "AllTheCards2.JSON", f => f.Swap("{\"friendlyID\": \"creepWyvern_0\",", "{"));
 
             Assert.True(error);
             Assert.StartsWith("DataFile=AllTheCards2.JSON: ", Server.GetErrorString());
@@ -419,14 +473,26 @@
         }
 
         [Fact]
+        public void TweakOfTheRightTypeTakesEffect()
+        {
+            // The valid change of the next test on its own: it loads, so there it is the bad entry
+            // that keeps it out.
+            bool error = Loaded(MetaConstsManager.LoadData, "Tweaks.JSON", f => f.Swap("\"rankForClans\": 2", "\"rankForClans\": 7"));
+
+            Assert.False(error);
+            Assert.Equal(7, MetaConstsManager.metaConsts.rankForClans);
+        }
+
+        [Fact]
         public void TweakOfTheWrongTypeRejectsTheFileAndTheTweaksStay()
         {
             MetaConsts before = MetaConstsManager.metaConsts;
 
             // One invalid value and one valid change: the whole file is rejected, so the valid
             // change to 7 does not take effect either.
-            bool error = Loaded(MetaConstsManager.LoadData, "Tweaks.JSON",
-                s => s.Replace("\"CartelMaxMembers\": 50", "\"CartelMaxMembers\": \"many\"").Replace("\"rankForClans\": 2", "\"rankForClans\": 7"));
+            bool error = Loaded(MetaConstsManager.LoadData, "Tweaks.JSON", f => f
+                .Swap("\"CartelMaxMembers\": 50", "\"CartelMaxMembers\": \"many\"")
+                .Swap("\"rankForClans\": 2", "\"rankForClans\": 7"));
 
             Assert.True(error);
             Assert.StartsWith("DataFile=Tweaks.JSON: ", Server.GetErrorString());
@@ -438,14 +504,27 @@
         }
 
         [Fact]
+        public void TextThatIsAStringTakesEffect()
+        {
+            var texts = MonoSingletonAuto<LocalisationManager>.Instance;
+
+            // The valid change of the next test on its own, as with the tweaks.
+            bool error = Loaded(texts.LoadData, "Localisation.JSON", f => f.Swap("\"card.type.spell\": \"Spell\"", "\"card.type.spell\": \"Magic\""));
+
+            Assert.False(error);
+            Assert.Equal("Magic", texts.LookupString("card.type.spell"));
+        }
+
+        [Fact]
         public void TextThatIsNotAStringRejectsTheFileAndTheTextsStay()
         {
             var texts = MonoSingletonAuto<LocalisationManager>.Instance;
 
             // As with the tweaks, an object where a string belongs rejects the file, so the valid
             // Spell-to-Magic change is dropped too.
-            bool error = Loaded(texts.LoadData, "Localisation.JSON",
-                s => s.Replace("\"card.type.troop\": \"Troop\"", "\"card.type.troop\": {\"a\": 1}").Replace("\"card.type.spell\": \"Spell\"", "\"card.type.spell\": \"Magic\""));
+            bool error = Loaded(texts.LoadData, "Localisation.JSON", f => f
+                .Swap("\"card.type.troop\": \"Troop\"", "\"card.type.troop\": {\"a\": 1}")
+                .Swap("\"card.type.spell\": \"Spell\"", "\"card.type.spell\": \"Magic\""));
 
             Assert.True(error);
             Assert.StartsWith("DataFile=Localisation.JSON: ", Server.GetErrorString());
@@ -460,7 +539,7 @@
 
             // Card 1's cost becomes the string "three"; the drain reports no error and only that
             // field falls back to its default.
-            bool error = Loaded(design.LoadData, "design.json", s => s.Replace("\"spawnAmount\": 1, \"cost\": 3,", "\"spawnAmount\": 1, \"cost\": \"three\","));
+            bool error = Loaded(design.LoadData, "design.json", f => f.Swap("\"spawnAmount\": 1, \"cost\": 3,", "\"spawnAmount\": 1, \"cost\": \"three\","));
 
             Assert.False(error);
             // Cost 0 is the default for the unreadable value, while the same card's name and card
@@ -478,8 +557,9 @@
 
             // An image entry without its ":file" part is only logged; the changed contentID shows
             // the rest of the file was loaded.
-            bool error = Loaded(offers.LoadData, "OfferContent.JSON",
-                s => s.Replace("\"Background:background.png\"", "\"Background\"").Replace("\"contentID\": \"starterBundle\"", "\"contentID\": \"starterBundle2\""));
+            bool error = Loaded(offers.LoadData, "OfferContent.JSON", f => f
+                .Swap("\"Background:background.png\"", "\"Background\"")
+                .Swap("\"contentID\": \"starterBundle\"", "\"contentID\": \"starterBundle2\""));
 
             Assert.False(error);
             Assert.Equal("starterBundle2", offers.GetOfferContentByFriendlyID("offerStarterBundle").contentID);
@@ -488,13 +568,9 @@
         [Fact]
         public void StoreColourThatIsNotAHexCodeReadsAsWhite()
         {
-            // The index comes from the source file, which the copy in DataDir matches for this
-            // file because the fixture edits only design.json and Backend.json.
-            int first = File.ReadAllText(Design.Path("StoreLayout.JSON")).IndexOf("\"#FFD700\"", StringComparison.Ordinal);
-
-            // Removing the character after the opening quote drops the '#', leaving FFD700, which
-            // is not read as a hex colour.
-            bool error = Loaded(StoreContentManager.Instance.LoadData, "StoreLayout.JSON", s => s.Remove(first + 1, 1));
+            // Only the first gold entry loses its '#', leaving FFD700, which is not read as a hex
+            // colour.
+            bool error = Loaded(StoreContentManager.Instance.LoadData, "StoreLayout.JSON", f => f.SwapFirst("\"#FFD700\"", "\"FFD700\""));
 
             Assert.False(error);
             StoreContentCategory coins = StoreContentManager.Instance.GetActiveCategories().Single(c => c.CategoryName == "Coins");
@@ -510,7 +586,7 @@
 
             // A tip number given as a string rejects the file; the error string names the field at
             // fault.
-            bool error = Loaded(LoadingTipsManager.Instance.LoadData, "LoadingTips.JSON", s => s.Replace("\"tipNumber\": 2", "\"tipNumber\": \"two\""));
+            bool error = Loaded(LoadingTipsManager.Instance.LoadData, "LoadingTips.JSON", f => f.Swap("\"tipNumber\": 2", "\"tipNumber\": \"two\""));
 
             Assert.True(error);
             Assert.StartsWith("DataFile=LoadingTips.JSON: ", Server.GetErrorString());
